A powerup upgrade either happens or silently does nothing, and callers cannot tell why. Every screen that shows the upgrade button has to rebuild the rules itself: whether the crew member is hired, whether the top level is reached, and which crew level the next step needs. Asking for the crew level behind the next step at the top level reads past the end of the data. The powerup should report its own upgrade state and the crew level the next level needs, and an upgrade attempt should tell whether it raised the level.

The powerup knows everything about its own upgrade path. It has the price list in `costs`, the crew requirement per level in `crewLevels`, and the stored level behind the `powerup_level_` counter. Even so, the only thing it tells the outside world about upgrading is a number, `getPlayerUpgradesAvailable`, and a `void` method, `playerUpgrade`, that may or may not change anything. When `playerUpgrade` bails out, nobody learns whether the member wasn't hired, the powerup was already maxed, the crew level was too low, or the credits couldn't be spent.

Callers make up the difference by hand. The upgrade button compares `playerLevel >= p.getPlayerUpgradesAvailable(player)` and then calls `p.getCrewLevelRequired(playerLevel + 1) + 1` to show which crew level is needed. The bar compares `playerLevel < p.getMaxLevel()` on its own. Those are the powerup's rules written out again in the UI. The `getCrewLevelRequired` call is fragile: once the player sits at the top level, `playerLevel + 1` is `getMaxLevel() + 1`. That indexes `crewLevels[getMaxLevel()]`, one past the end whenever `crewLevels` is as long as `costs`. The doc comment says the argument runs from 1 to `getMaxLevel()`, and the caller has no tidy way to stay inside that without knowing the ordering itself.

I want the powerup to name its state. A small public enum next to `Type` gives four outcomes: `Locked` while the crew member isn't hired, `MaxLevel` once the stored level has reached `getMaxLevel()`, `CrewLevelTooLow` when the next level is in the data but the crew isn't there yet, and `Ready` when only paying remains. Credits are deliberately not part of the state. The only credit operation this class uses is `Economy.spendCredits`, which spends. I don't want to guess at a balance query, so `Ready` means "buyable if the money is there", and the enum's comment says so.

The important decision is how `Ready` is defined. One option is to compare `crewLevels[level]` directly with the crew member's current level. That is shorter, but it is not what `playerUpgrade` checks today. Today it checks `level < getPlayerUpgradesAvailable(player)`, and `getPlayerUpgradesAvailable` counts consecutive levels from the start whose requirement is met. With non-monotonic data, or a crew level that somehow drops, the two could disagree, and an upgrade that works today could be refused or the other way round. So `Ready` is exactly `level < getPlayerUpgradesAvailable(player)`, reached after the other cases have been ruled out. Checking the cases in order: if the member isn't hired, `getPlayerUpgradesAvailable` returns 0 and no level is below 0, so `Locked` covers every such case. If `level >= getMaxLevel()`, then since `available` never exceeds `getMaxLevel()`, `level < available` is false, so `MaxLevel` loses nothing. What is left is `CrewLevelTooLow` when `level >= available` and `Ready` otherwise. `Ready` therefore holds exactly when the old condition held.

`playerUpgrade` then asks for the state and only goes on when it is `Ready`. It spends `getPlayerNextLevelCost(player)` with the same two tracking strings as before and sets the counter to `level+1`. It now returns `bool`: true only when the counter was raised, false when the state wasn't `Ready` or `spendCredits` refused. Going from `void` to `bool` keeps source compatibility. The upgrade button calls it as a bare statement, and that still compiles and behaves the same. The order is also unchanged: the state check happens before any credits are touched, as the old `&&` short-circuit ensured.

For the crew requirement I am adding a method that takes the player rather than a level. It returns the crew member's level (from 0) that the next powerup level needs, or -1 when the powerup is already at the top. This closes the out-of-range path without changing `getCrewLevelRequired`. That method keeps its contract and still throws for a bad index, which is the honest answer for a caller passing nonsense. The -1 matches the "from 0" convention in the header comment, so it cannot be mistaken for a real requirement. A caller that displays the level 1-based, as the button does with its `+ 1`, can test for -1 first.

A tiny `isPlayerMaxLevel` gives the top-level check a name. Both the state method and the new crew-requirement method need it, and the bar's `playerLevel < p.getMaxLevel()` is the same test spelled out. It uses `>=` rather than `==`, so a counter that somehow ends up above the top level also counts as maxed instead of sliding into the index maths.

`getPlayerNextLevelCost` keeps its odd behaviour of returning the last price at the top level. Changing that would change what the button's cost label shows. I am only extending its comment to point at `isPlayerMaxLevel` as the way to tell a real next price from the repeated last one. The file header gets a sentence saying where upgrade eligibility is reported, so the overview stays accurate.

A worked example: `costs` is [100, 200, 300] and `crewLevels` is [0, 2, 4], with the member hired at crew level 1. At powerup level 0, `getPlayerUpgradesAvailable` counts level 1 (needs 0) and stops at level 2 (needs 2), giving 1. Level 0 < 1, so the state is `Ready`, the next crew requirement is `crewLevels[0]` = 0, and a successful `playerUpgrade` sets the counter to 1 and returns true. At powerup level 1 the old code quietly did nothing. Now the state is `CrewLevelTooLow`, the next crew requirement is `getCrewLevelRequired(2)` = 2, and `playerUpgrade` returns false without calling `spendCredits`.

Same data, but crew level 4 and powerup level 3. The state is `MaxLevel` and the next crew requirement is -1. The old route through `getCrewLevelRequired(4)` would have read `crewLevels[3]` on a three-element array. `getPlayerNextLevelCost` still returns `costs[Mathf.Min(3, 2)]`, that is 300, as before. If the crew member isn't hired at all, the state is `Locked` whatever the stored level, which matches `playerHasUnlocked` being false.

Edge cases. A powerup with an empty `costs` has `getMaxLevel()` of 0. Once hired it is immediately `MaxLevel`, and the crew-requirement method returns -1 without touching `crewLevels`. Before hiring it is `Locked`, since that check comes first. I put the hiring check first on purpose: "not hired" is the more basic fact for a player and the one the bar already looks at through `playerHasUnlocked`. If `crewLevels` is shorter than `costs`, the state check can still throw, but only through `getPlayerUpgradesAvailable`, which already indexes `crewLevels` up to `getMaxLevel()` today. That risk is not new, and it is a data problem rather than something this change should hide.

Nothing else in the class needs to move. `getPlayerUpgradesAvailable`, `getCrewLevelRequired`, `getPlayerDuration` and the static lookups keep their signatures and results. The counter key and the `spendCredits` tracking strings stay exactly as they are, so saved levels and analytics events are unaffected. The UI classes can move to the new methods later; until then they keep working on the old calls.

Tests should pin down the equivalence that the whole design rests on. For a range of stored levels and crew levels, `getPlayerUpgradeState(player) == UpgradeState.Ready` must agree with `getPlayerLevel(player) < getPlayerUpgradesAvailable(player)`. They should also cover: the state is `Locked` for an unhired crew member even at level 0; `MaxLevel` at and above `getMaxLevel()`; the next crew requirement is -1 at the top and `crewLevels[level]` below it; and `playerUpgrade` returns false, without spending or changing the counter, in every state other than `Ready`. When spending succeeds from `Ready`, it returns true and the counter goes up by exactly one.

@@ -2,7 +2,8 @@
  * A powerup from the "powerup" table. It belongs to the crew member named by requiredCrew and is
  * unlocked when that member is hired. Its level is kept in the counter "powerup_level_" plus its
  * id; each level adds durationIncrement seconds to its duration. costs[n] is the credit price of
- * level n+1, and crewLevels[n] the crew member's level (from 0) that level n+1 needs.
+ * level n+1, and crewLevels[n] the crew member's level (from 0) that level n+1 needs. Whether the
+ * next level can be bought, and what stands in the way if not, is given by getPlayerUpgradeState.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	private const string LEVEL = "powerup_level_";
 
 	public enum Type { EnergyRecharge, ExtraDamage }
+
+	/// <summary>
+	/// Why the next level can or cannot be bought. Ready still needs the credits to be spent.
+	/// </summary>
+	public enum UpgradeState { Locked, MaxLevel, CrewLevelTooLow, Ready }
 
 	public Type type;
 	public string name;
@@ -48,6 +54,14 @@
 	}
 
 	/// <summary>
+	/// Whether the player has reached the top level, so no further level can be bought.
+	/// </summary>
+	public bool isPlayerMaxLevel(Player player)
+	{
+		return getPlayerLevel(player) >= getMaxLevel();
+	}
+
+	/// <summary>
 	/// The highest level the crew member's current level allows, or 0 while the member isn't
 	/// hired.
 	/// </summary>
@@ -72,6 +86,7 @@
 
 	/// <summary>
 	/// The price of the next level; at the top level, the price of the last one.
+	/// isPlayerMaxLevel tells the two apart.
 	/// </summary>
 	public int getPlayerNextLevelCost(Player player)
 	{
@@ -86,22 +101,63 @@
 		return crewLevels[level-1];
 	}
 
+	/// <summary>
+	/// The crew member's level (from 0) that the player's next level needs, or -1 at the top
+	/// level.
+	/// </summary>
+	public int getPlayerNextLevelCrewRequired(Player player)
+	{
+		if (isPlayerMaxLevel(player))
+		{
+			return -1;
+		}
+		return getCrewLevelRequired(getPlayerLevel(player)+1);
+	}
+
 	public bool playerHasUnlocked(Player player)
 	{
 		return CrewMember.get(requiredCrew).hasPlayerHired(player);
 	}
 
 	/// <summary>
-	/// Raises the level by one when the crew allows it and the credits are spent.
+	/// Whether the next level can be bought: Locked while the crew member isn't hired, MaxLevel
+	/// at the top level, CrewLevelTooLow while the crew member's level doesn't allow the next
+	/// level yet, and Ready otherwise. Credits are not checked.
 	/// </summary>
-	public void playerUpgrade(Player player)
+	public UpgradeState getPlayerUpgradeState(Player player)
 	{
+		if (!playerHasUnlocked(player))
+		{
+			return UpgradeState.Locked;
+		}
+		if (isPlayerMaxLevel(player))
+		{
+			return UpgradeState.MaxLevel;
+		}
+		if (getPlayerLevel(player) >= getPlayerUpgradesAvailable(player))
+		{
+			return UpgradeState.CrewLevelTooLow;
+		}
+		return UpgradeState.Ready;
+	}
+
+	/// <summary>
+	/// Raises the level by one when getPlayerUpgradeState is Ready and the credits are spent.
+	/// Returns whether the level was raised.
+	/// </summary>
+	public bool playerUpgrade(Player player)
+	{
+		if (getPlayerUpgradeState(player) != UpgradeState.Ready)
+		{
+			return false;
+		}
 		int level = getPlayerLevel(player);
-		if (level < getPlayerUpgradesAvailable(player)
-		    && Economy.spendCredits(player, getPlayerNextLevelCost(player), "upgrade_powerup", "upgrade_powerup_"+id))
+		if (!Economy.spendCredits(player, getPlayerNextLevelCost(player), "upgrade_powerup", "upgrade_powerup_"+id))
 		{
-			player.setCounter(LEVEL+id, level+1);
+			return false;
 		}
+		player.setCounter(LEVEL+id, level+1);
+		return true;
 	}
 
 	/// GET METHODS
